The duel test only ever plays one story: player 2 crashes in both rounds and player 1 wins two to nil. Player 2 never scores, the score is never level, and the duel always ends at the same top score. Rules that credited the wrong player, or that simply stopped after the second round, would still pass. We want duels covered where player 2 wins, where a level score leads to a deciding round, and where the top score is higher. The existing two-round duel must keep all its checks, including its message texts.

The present duel test is one loop, `for (int round = 1; round <= 2; round++)`, and its victim is always `director.players[1]`. Player 2 therefore crashes every time and every point goes to player 1. The only score ever read back from storage is 1 for player 1 and 0 for player 2, and the only finish is the one whose message starts with XX.

That leaves several wrong implementations of the rules undetected. If every crash gave a point to player 1, whoever went down, the loop would still read `{"score":{"1":1,"2":0}}` after the first round and XX after the second. If the duel ended after the second round regardless of points, the loop would pass as well, because the second round is also where player 1 reaches two. The comment above the test says a crash scores for the other player, but only half of that is exercised.

The top score has the same problem. `DuelScene` sets `maxScore = 2` on the `DuelGameRules` component, and no other value is ever used. A rule that ignored the field and always stopped at two points would look correct. The scene builder has to accept the top score from the test, and the scene handler has to pass it on when the duel scene loads.

The simplest extension would be to keep the loop and feed it an array of losing players. I decide against that. The loop already branches on `round == 1` to separate the round that restarts from the one that finishes, and it holds exact message texts that belong only to the sweep by player 1. With several sequences it would have to compute the running score and decide for itself when the duel should end, which amounts to a second copy of the rules inside their own test.

Instead I split the story into steps that a test can string together. `StartDuel` boots the settings and goes through the title, `CrashInRound` flies one round and crashes the named player, `NextRound` checks the kept score and the restart, and `EndsAtTitle` checks the finish. Each duel then reads as a short list of crashes with the expected scores written out as literals, so the expectation never comes from arithmetic that could share a mistake with the rules.

The original duel becomes the first user of these steps. It starts with a top score of 2, crashes player 2, checks the "Scratch One!" text, expects 1 to 0 and a new round, crashes player 2 again, checks the "Winner!" text and expects the end. The one difference in order is that the first message is checked just before the stored score instead of just after it. Both are still read after the same single frame, with no simulated time between them, so the order does not matter.

The second duel also has a top score of 2, but the losers are player 2, player 1 and player 1. The stored score should be 1 to 0, then 1 to 1, and the third crash should end it. Rules that always credit player 1 would reach two points on the second crash, so the check for a stored 1 to 1 fails there. Rules that count rounds would also stop at that crash, and the same check catches them. The present loop passes in both cases.

The third duel has a top score of 3, and the losers are player 1, player 1, player 2 and player 1. The expected stored scores are 0 to 1, 0 to 2 and 1 to 2, and the fourth crash brings player 2 to three. The important step is 0 to 2: a limit fixed at two points would finish the duel there, whereas the test demands a kept score and a fresh Director. Under the present lines the value 3 cannot even be requested.

Indexing needs care, because players are numbered from 1 while `director.players` is read from 0. The present code takes `players[1]` as player 2, so the victim becomes `players[loser - 1]`. The other aircraft is `players[2 - loser]`: for a loser of 1 that is index 1, and for a loser of 2 it is index 0. I put this in a comment, since the second expression is easy to misread.

Because either aircraft can now be the one that crashes, I also want to know that the crash stays with it. The present lines check that the victim's smoke is at 0 before the crash and above 0 afterwards. I keep both checks and add that the survivor's smoke is still 0 right after the collision. Nothing is stepped between the crash and that check, so it probably holds for any sensible implementation, and it would expose a crash handled on the wrong fighter or on both.

The finish has a weak spot of its own. After nine seconds the test asserts that the active scene is still "duel", but a restarted round is also in the "duel" scene, as the first-round check in the loop itself shows. An unwanted extra round would therefore satisfy that assertion, at least for a while. A restart does bring a new Director, so `EndsAtTitle` takes the Director of the last round and asserts that the same instance is still there before waiting for the title.

I leave the message texts unchecked in the two new duels. The known strings show player 1's marks before the message, and where player 2's marks go is probably after it, but I would be guessing the layout and the wording for a level score. The stored score and the scene changes already settle who has scored and whether the duel goes on. The exact texts stay where they are known, in the sweep by player 1.

The stored score is still compared as a whole string with spaces stripped, only now with the two numbers supplied. That relies on player 1 being written before player 2 even when player 2 scores first. It probably is, since the present expectation already lists both players with a zero for the one without a point, but this is the first thing to look at if one of the new duels fails on its score alone. Each duel is also its own fact run through `Isolated.Run` with a new folder and a plain static method, just like the existing one, so no stored score should leak between them.

The effect is confined to the duel tests. The shared arena helpers, which the gauntlet, island and scene component tests also call, keep their signatures and behaviour. The comments that change are the ones that would become false: the overview that speaks of two facts and two rounds, and the summary that gives the top score as 2. The price is simulated time, since the new duels add three and four rounds, which I think is fair for finally seeing both players score.

@@ -3,9 +3,10 @@
  * Arena assembles the shared pieces. Booted registers aircraft prefabs in the settings' resource
  * bundle, Aero builds an aircraft prefab, and Controls builds one player's camera and HUD-bearing
  * controller. Director adds the jukebox, spawn points and the Director with the game's rules, and
- * Crash delivers a ground collision. DuelTests uses these in two facts: one flies a single duel
- * aircraft under cowboy controls in free flight, the other loads the title and duel scenes through
- * a scene-loaded handler and plays two rounds. Booted must run before anything that reads
+ * Crash delivers a ground collision. DuelTests uses these in four facts: one flies a single duel
+ * aircraft under cowboy controls in free flight, the others load the title and duel scenes through
+ * a scene-loaded handler and play duels that differ in their winner, rounds and top score.
+ * Booted must run before anything that reads
  * GameSettings.Instance, such as the jukebox's mixer.
  */
 using System;
@@ -357,15 +358,15 @@
 
     /// <summary>
     /// Builds the duel scene's objects when it loads: split-screen PvP mode, then a two-player
-    /// Director. Its rules end the duel at a score of 2, and its own TweenText shows the round
-    /// messages checked later.
-    /// </summary>
-    static void DuelScene()
+    /// Director. Its rules end the duel at a score of maxScore, and its own TweenText shows the
+    /// round messages checked later.
+    /// </summary>
+    static void DuelScene(int maxScore)
     {
         Play.Object("GameModeSetter", go => go.AddComponent<GameModeSetter>().mode = GameMode.PvP_Splitscreen);
         Arena.Director(2, go =>
         {
-            go.AddComponent<DuelGameRules>().maxScore = 2;
+            go.AddComponent<DuelGameRules>().maxScore = maxScore;
             go.AddComponent<TweenText>().waveDisplay = Host.Child(go, "score").AddComponent<TextMesh>();
         });
     }
@@ -377,6 +378,49 @@
     public void DuelScoresRoundsUntilTheTopScore() { Isolated.Run(Duel, Isolated.NewFolder()); }
 
     static void Duel(string folder)
+    {
+        // Player 2 crashes in both rounds, so player 1 wins without losing a point.
+        StartDuel(folder, 2);
+        var director = CrashInRound(2);
+        Assert.Equal("X\n\n\nScratch One!\n\n\n", director.GetComponent<TweenText>().waveDisplay.text);
+        NextRound(director, 1, 0);
+        director = CrashInRound(2);
+        // Player 1's two points read XX with the winner message.
+        Assert.Equal("XX\n\n\nWinner!\n\n\n", director.GetComponent<TweenText>().waveDisplay.text);
+        EndsAtTitle(director);
+    }
+
+    // Player 1's crash scores for player 2; a level score does not end the duel, and player 2 wins
+    // it in the third round.
+    [Fact]
+    public void LevelDuelGoesToADecidingRound() { Isolated.Run(DecidingRound, Isolated.NewFolder()); }
+
+    static void DecidingRound(string folder)
+    {
+        StartDuel(folder, 2);
+        NextRound(CrashInRound(2), 1, 0);
+        NextRound(CrashInRound(1), 1, 1);
+        EndsAtTitle(CrashInRound(1));
+    }
+
+    // With a top score of 3 the duel goes on at two points and ends at the third.
+    [Fact]
+    public void DuelLastsUntilAHigherTopScore() { Isolated.Run(LongDuel, Isolated.NewFolder()); }
+
+    static void LongDuel(string folder)
+    {
+        StartDuel(folder, 3);
+        NextRound(CrashInRound(1), 0, 1);
+        NextRound(CrashInRound(1), 0, 2);
+        NextRound(CrashInRound(2), 1, 2);
+        EndsAtTitle(CrashInRound(1));
+    }
+
+    /// <summary>
+    /// Boots the settings with the duel aircraft, loads the title and joins both players, up to the
+    /// first frames of a duel that ends at maxScore.
+    /// </summary>
+    static void StartDuel(string folder, int maxScore)
     {
         Arena.Booted(folder, Duelist());
         // Builds each scene's objects as it loads. The title gets CowboyTitle with its P1, P2 and
@@ -393,7 +437,7 @@
                     title.singleplayerInstructions = Host.Child(go, "instructions").transform;
                 });
             else if (scene == "duel")
-                DuelScene();
+                DuelScene(maxScore);
         };
         // A leftover score of 1 to 1 is stored before the title loads; two frames later the test
         // expects the title to have deleted it.
@@ -411,49 +455,64 @@
         Assert.True(Play.Until(() => Host.ActiveScene == "duel", 400));
         Host.Frames(5);
         Assert.Equal(2, GameSettings.playerCount);
-
-        // Each round, once launched, player 2 crashes, which scores for player 1; the first round
-        // starts again with the score kept, the second reaches the top score.
-        for (int round = 1; round <= 2; round++)
-        {
-            // Each round allows seven seconds for both players to be launched before the Director
-            // is read.
-            Host.Seconds(7f);
-            // Director.Instance is read again each round because the restart brings a new
-            // Director.
-            var director = Director.Instance;
-            Assert.Equal(2, director.PlayerCount);
-            // players[1] is player 2's fighter, the one that crashes, so every round scores for
-            // player 1.
-            var victim = director.players[1];
+    }
+
+    /// <summary>
+    /// Waits for both players to be launched, then crashes the aircraft of the player numbered
+    /// loser, which scores for the other one. Returns the Director of the round.
+    /// </summary>
+    static Director CrashInRound(int loser)
+    {
+        // Each round allows seven seconds for both players to be launched before the Director is
+        // read.
+        Host.Seconds(7f);
+        // Director.Instance is read again each round because the restart brings a new Director.
+        var director = Director.Instance;
+        Assert.Equal(2, director.PlayerCount);
+        // Players are numbered from 1 and their fighters indexed from 0, so the loser is at
+        // loser - 1 and the other of the two at 2 - loser.
+        var victim = director.players[loser - 1];
+        var survivor = director.players[2 - loser];
 #pragma warning disable 618
-            // GetComponentInChildren returns the first ParticleSystem under the victim. Its
-            // emission is 0 in flight and above 0 after the crash.
-            var smoke = victim.GetComponentInChildren<ParticleSystem>();
-            Assert.Equal(0f, smoke.emissionRate);
-            Arena.Crash(victim.gameObject);
-            Assert.True(smoke.emissionRate > 0f);
+        // GetComponentInChildren returns the first ParticleSystem under the victim. Its emission
+        // is 0 in flight and above 0 after the crash; the survivor's stays at 0.
+        var smoke = victim.GetComponentInChildren<ParticleSystem>();
+        Assert.Equal(0f, smoke.emissionRate);
+        Arena.Crash(victim.gameObject);
+        Assert.True(smoke.emissionRate > 0f);
+        Assert.Equal(0f, survivor.GetComponentInChildren<ParticleSystem>().emissionRate);
 #pragma warning restore 618
-            Host.Frame();
-            if (round == 1)
-            {
-                // After round one the stored score is 1 for player 1 and 0 for player 2, so the 1
-                // to 1 stored earlier did not carry over. Spaces are stripped before comparing.
-                Assert.Equal("{\"score\":{\"1\":1,\"2\":0}}", PlayerPrefs.GetString("duel_score").Replace(" ", ""));
-                Assert.Equal("X\n\n\nScratch One!\n\n\n", director.GetComponent<TweenText>().waveDisplay.text);
-                // A new Director appears within the bound of 400 while the scene is still "duel":
-                // the round restarts without leaving the duel scene.
-                Assert.True(Play.Until(() => Director.Instance != director, 400));
-                Assert.Equal("duel", Host.ActiveScene);
-            }
-        }
-        // After round two, player 1's two points read XX with the winner message, and the stored
-        // score has been deleted.
-        Assert.Equal("XX\n\n\nWinner!\n\n\n", Director.Instance.GetComponent<TweenText>().waveDisplay.text);
+        Host.Frame();
+        return director;
+    }
+
+    /// <summary>
+    /// Checks that the round flown under the given Director left the duel undecided: the score is
+    /// stored as given for players 1 and 2, and the round starts again.
+    /// </summary>
+    static void NextRound(Director director, int first, int second)
+    {
+        // The 1 to 1 stored before the title must not be counted in. Spaces are stripped before
+        // comparing.
+        Assert.Equal("{\"score\":{\"1\":" + first + ",\"2\":" + second + "}}", PlayerPrefs.GetString("duel_score").Replace(" ", ""));
+        // A new Director appears within the bound of 400 while the scene is still "duel": the
+        // round restarts without leaving the duel scene.
+        Assert.True(Play.Until(() => Director.Instance != director, 400));
+        Assert.Equal("duel", Host.ActiveScene);
+    }
+
+    /// <summary>
+    /// Checks that the round flown under the given Director decided the duel: the stored score has
+    /// been deleted, no further round starts, and the title follows.
+    /// </summary>
+    static void EndsAtTitle(Director director)
+    {
         Assert.False(PlayerPrefs.HasKey("duel_score"));
         // The duel scene stays for nine seconds, then moves to the title within the bound of 200.
         Host.Seconds(9f);
         Assert.Equal("duel", Host.ActiveScene);
+        // A restarted round would be in the duel scene too, but under a new Director.
+        Assert.Same(director, Director.Instance);
         Assert.True(Play.Until(() => Host.ActiveScene == "title", 200));
         Play.NoExceptions();
     }
